Today the main window's control states are spread as mirrored copies. Starting a download locks eleven controls one by one, and completion unlocks the same eleven in a second list that must be kept in step by hand. Login and logout also each carry their own copy of the tab, download button and login/logout menu settings. If someone adds a control to one list and forgets the other, the form ends up half locked. I want one place that defines each state: downloading versus idle, and logged in versus logged out. The visible behaviour must stay exactly as it is now.

The form flips its controls between two pairs of states, and each pair is written out twice. `BtnDownload_Click` disables `tbxSaveDir`, `btnSaveDir`, every page in `pageList`, `cboxFileOverwrite`, `btnDownload` and `toolStrpMenuItemLogout`. It also enables `btnCancel` and shows the progress bar and status label. `bgwDownload_RunWorkerCompleted` opens with the exact inverse of those nine assignments. A comment there even says it "mirrors every control that BtnDownload_Click disabled". That comment and its counterpart in `BtnDownload_Click` are the only thing keeping the two lists aligned, and that is the weakness.

Login and logout have the same shape. On success, `Login` enables `tabControlDLData` and `btnDownload`, disables the login menu and enables the logout menu. On failure it enables the login menu and disables the logout menu, and it relies on the tabs and the download button having been disabled at the top of the method. `Logout` again enables the login menu, disables the logout menu, disables the tabs and the download button, and then disables `btnCancel`. So three places describe two states, logged in and logged out, each with its own wording.

Both pairs are really one boolean. When downloading is true, everything editable gets `!downloading`, `btnCancel` gets `downloading`, the two status strip items get `Visible = downloading`, and the logout menu gets `!downloading`. For login, when loggedIn is true, the tabs, the download button and the logout menu get `loggedIn` and the login menu gets `!loggedIn`. I'll write two private methods that take that flag, `SetDownloadingState(bool)` and `SetLoginState(bool)`, and have each call site pass the state it means.

The code points toward a couple of other options. One is to keep two methods per state (lock/unlock, enable/disable), but that just moves the duplication somewhere else. Another is to fold the login flags into the download method, since both touch `btnDownload` and `toolStrpMenuItemLogout`. But the two states are set at different times and for different reasons. Completion has to restore the download button and logout menu to "enabled" because only a logged-in user can start a download, while the login method has to be able to disable them. Keeping them as two small methods mirrors the two concerns, and neither needs to read the other's state.

The download side is a straight substitution. `BtnDownload_Click` keeps building `FileDownloadInfo` and asking for confirmation. Inside the confirmed branch it calls `SetDownloadingState(true)` and then `bgwDownload.RunWorkerAsync(downloadInfo)`, so the controls are still locked before the worker starts, as now. `bgwDownload_RunWorkerCompleted` calls `SetDownloadingState(false)` first and then branches on `e.Error` / `e.Cancelled` for the message, so the unlock still happens whatever the outcome and before any message box appears. The lambda `n => ((Control)n).Enabled = !downloading` moves into the helper and behaves the same as the two hard-coded lambdas.

Here is an example pass. Before a download, with the user logged in, `btnDownload.Enabled` is true and `btnCancel.Enabled` is false. After the user confirms two files, the current code gives `btnDownload` false, `btnCancel` true and the progress bar visible. `SetDownloadingState(true)` gives the same three values. When the worker completes, the current code gives `btnDownload` true, `btnCancel` false and the bar hidden, and `SetDownloadingState(false)` gives the same. The status label's text is not touched by either version. After a cancel it still holds the "canceling" message from `btnCancel_Click`, but the label is hidden.

On the login side, the successful branch keeps `InitializeAllPageLogic()` inside `if (loginForm.IsLoginOk)`, so pages are still initialised before the tabs become usable. After the if, a single `SetLoginState(loginForm.IsLoginOk)` replaces both the success assignments and the else branch. For a failed login the current code leaves tabs false and download false (from the method's start), login menu true and logout menu false. `SetLoginState(false)` sets tabs false, download false, login true and logout false. The tabs and button get set to false twice, which is harmless. For a successful login it is tabs true, download true, login false and logout true in both versions.

I am keeping the two disabling lines at the top of `Login`. They matter while the modal dialog is open, especially during the first call from the constructor, where the starting state comes from the designer. Replacing them with `SetLoginState(false)` would also flip the menu items before the dialog. That is probably invisible, but it is a change nobody asked for, so I leave those lines alone.

In `Logout`, the order inside `if (loginForm.IsLoginOk)` stays as it is: `InitializeAllPageLogic()`, `Logic.Logout()`, clearing `IsLoginOk`. The four state assignments become `SetLoginState(false)`, and `btnCancel.Enabled = false` stays explicit right after, because cancel belongs to the download state, not the login state. `toolStrpMenuItemLogout_Click` still re-enables the login menu afterwards, and its comment stays accurate.

Some comments need attention. The comment in the download click handler that says completion "undoes each of these steps" becomes a note that completion unlocks through the same method. The "mirrors" comment in the completion handler now says it unlocks what the start locked. The failure-branch comment moves to the single `SetLoginState` call. The file header's description, that completion re-enables what the download start disabled, is still true.

Nothing public changes. `BtnDownload`, `ToolStrpMenuItemLogout` and `ListBoxFile_SelectedIndexChanged` keep their signatures. The download pages cast `MasterForm` to `MainForm` and call that handler, and `Program` and the UI test construct `MainForm` as before. The new methods are private. `Settings`, the saved credentials and the download logic are untouched.

A test should pin down the symmetry that the duplicated lists used to guarantee only by convention. After driving the form into the downloading state and then through a completion (error, cancel and normal), every affected control should be back to its pre-download `Enabled`/`Visible` value. Likewise, after a failed login and after a logout, the tabs, download button, cancel button and both menu items should match the logged-out combination, and after a successful login they should match the logged-in one.

@@ -178,19 +178,9 @@
 			// shows the total count.
 			if (downloadInfo.FileCount > 0 && MessageUtil.ShowConfirm(string.Format(AppMessages.DownloadConfirm,downloadInfo.FileCount), AppMessages.DialogCaption))
 			{
-				tbxSaveDir.Enabled = false;
-				btnSaveDir.Enabled = false;
-
 				// Everything the user could change mid-download is locked;
-				// bgwDownload_RunWorkerCompleted undoes each of these steps.
-				pageList.ForEach(n => ((Control)n).Enabled = false);
-				cboxFileOverwrite.Enabled = false;
-
-				btnDownload.Enabled = false;
-				btnCancel.Enabled = true;
-				toolStrpPrgrssBar.Visible = true;
-				toolStrpSttsLblStatus.Visible = true;
-				toolStrpMenuItemLogout.Enabled = false;
+				// bgwDownload_RunWorkerCompleted unlocks it again through the same method.
+				SetDownloadingState(true);
 				bgwDownload.RunWorkerAsync(downloadInfo);
 			}
 		}
@@ -281,26 +271,10 @@
 			{
 				// Gives each page the main form and the session cookie from the login dialog.
 				InitializeAllPageLogic();
-
-				//タブを操作可能に設定
-				this.tabControlDLData.Enabled = true;
-				//ダウンロードボタンを操作可能に設定
-				btnDownload.Enabled = true;
-				//ログインメニューを選べないにする
-				toolStrpMenuItemLogin.Enabled = false;
-				toolStrpMenuItemLogout.Enabled = true;
-
-
-			}
-			//認証NG
-			else
-			{
-				//ログインメニューを選べるにする
-				toolStrpMenuItemLogin.Enabled = true;
-				// On failure the tabs and download button stay disabled from the start of this
-				// method; only the login menu is offered.
-				toolStrpMenuItemLogout.Enabled = false;
-			}
+			}
+			// On success the tabs, download button and logout menu become usable. On failure
+			// they stay disabled and only the login menu is offered.
+			SetLoginState(loginForm.IsLoginOk);
 		}
 
 		/// <summary>
@@ -319,13 +293,8 @@
 				// Cleared so the next Login or Logout sees the signed-out state.
 				this.loginForm.IsLoginOk = false;
 
-				//ログインメニューを選べるにする
-				toolStrpMenuItemLogin.Enabled = true;
-				toolStrpMenuItemLogout.Enabled = false;
-				//タブを操作不可に設定
-				this.tabControlDLData.Enabled = false;
-				//ダウンロードボタンを操作不可に設定
-				btnDownload.Enabled = false;
+				//ログインメニューのみ選べる状態にする
+				SetLoginState(false);
 				//キャンセルボタンを操作不可に設定
 				btnCancel.Enabled = false;
 
@@ -343,6 +312,21 @@
                 // cookie.
                 pageList.ForEach(n => n.InitializeLogic(this, loginForm.Cookie));
 			}
+		}
+
+		/// <summary>
+		/// ログイン状態に合わせてタブ・ダウンロードボタン・ログイン/ログアウトメニューを切り替える
+		/// </summary>
+		/// <param name="loggedIn">ログイン済みならtrue</param>
+		private void SetLoginState(bool loggedIn)
+		{
+			//タブ
+			this.tabControlDLData.Enabled = loggedIn;
+			//ダウンロードボタン
+			btnDownload.Enabled = loggedIn;
+			//ログインメニューはログアウト時のみ、ログアウトメニューはログイン時のみ選べる
+			toolStrpMenuItemLogin.Enabled = !loggedIn;
+			toolStrpMenuItemLogout.Enabled = loggedIn;
 		}
 		#region 上部メニュー
 
@@ -447,18 +431,8 @@
 		/// <param name="e"></param>
 		private void bgwDownload_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			tbxSaveDir.Enabled = true;
-			btnSaveDir.Enabled = true;
-
-			// Mirrors every control that BtnDownload_Click disabled, whatever the outcome.
-			pageList.ForEach(n => ((Control)n).Enabled = true);
-			cboxFileOverwrite.Enabled = true;
-
-			btnDownload.Enabled = true;
-			btnCancel.Enabled = false;
-			toolStrpPrgrssBar.Visible = false;
-			toolStrpSttsLblStatus.Visible = false;
-			toolStrpMenuItemLogout.Enabled = true;
+			// Unlocks every control that BtnDownload_Click locked, whatever the outcome.
+			SetDownloadingState(false);
 
 			//エラー時
 			if (e.Error != null)
@@ -479,6 +453,27 @@
 				AppLog.Info(AppMessages.DownloadComplete);
 				MessageUtil.ShowAlert(AppMessages.DownloadComplete, AppMessages.DialogCaption);
 			}
+		}
+
+		/// <summary>
+		/// ダウンロード中かどうかに合わせて画面の操作可否を切り替える
+		/// </summary>
+		/// <param name="downloading">ダウンロード中ならtrue</param>
+		private void SetDownloadingState(bool downloading)
+		{
+			// While downloading, everything the user could change is locked and only Cancel and
+			// the progress display are available.
+			tbxSaveDir.Enabled = !downloading;
+			btnSaveDir.Enabled = !downloading;
+
+			pageList.ForEach(n => ((Control)n).Enabled = !downloading);
+			cboxFileOverwrite.Enabled = !downloading;
+
+			btnDownload.Enabled = !downloading;
+			btnCancel.Enabled = downloading;
+			toolStrpPrgrssBar.Visible = downloading;
+			toolStrpSttsLblStatus.Visible = downloading;
+			toolStrpMenuItemLogout.Enabled = !downloading;
 		}
 
 		/// <summary>
